C01 says several things more than once. The final number work for the public value and for the shared secret is written out separately, bit counts are rounded up to bytes by hand in several spots, and every constructor repeats the same buffer setup. Constructor inputs that matter only while parameters are being chosen also stay behind as object state. This makes the class hard to follow and easy to change in one place but not another. Please make each rule live in one place and drop the leftover state. Callers must notice nothing: same constructors, same results.

The class has two operations that end the same way. The public value path allocates a result buffer of WordBufferLength chars, calls C04.k with the input words, privateKey, primeWords and wordCount, and then calls C04.r to fill a byte array. computeSharedSecret does exactly that too, with peerWords in place of generatorWords. The output lengths even agree, because secretLength is simply assigned from publicValueLength. Two copies of a sequence that has to stay in step are the main thing I want to remove.

The rounding from bits to bytes is the second repetition. The expression that adds 7 and divides by 8 appears for privateKeyBits, for primeBits in the same method, and twice more where the generator and prime arrays are sized. Only one of these carries the comment with the 160 and 161 bit examples. I want one small function with that comment on it, so the rule is explained where it is defined.

The third is state that outlives its purpose. init stores the supplied generator and prime in fields together with their lengths, turning null into length 0, and then calls selectParameters, which takes just the key size and reads those fields back. So the fields are really arguments passed through the object. Handing the two arrays to selectParameters directly makes all four fields unnecessary, and once they are gone init has nothing left to do but forward a call, so it can go as well.

The constructors are the fourth. All three start by allocating primeWords and privateKey at the same fixed size. Since the size is a constant and does not depend on any argument, field initialisers express this better, and a later constructor cannot forget it. I can also mark both fields readonly, because after this only their contents change. The constructor that takes only a key size can then delegate to the three-argument one with two nulls, which is what its init call amounts to today.

For the shared ending I considered a helper that takes bytes and also does the C04.d conversion. That would fold in one more line, but it would move the generator conversion after those of the private key and the prime. Those calls write to separate buffers, so it is probably harmless, but a refactor should not need that argument. I prefer a helper that takes words already converted. Each caller keeps its own C04.d call where it stands, and the order of the calls into C04 stays as it is.

That helper returns a fresh array of publicValueLength bytes, and the callers assign it to publicValue or sharedSecret. A new array on each call matters, since these values are presumably handed to outside code, and a reused buffer would let a later call overwrite an earlier result. The public value array is now allocated a little later than before, after the number work and not ahead of the random draw, but nothing in between reads it.

I deliberately keep publicValueLength as a field and do not recompute the length from primeBits in the helper. The shared secret depends on what the public value step left behind. If the secret is asked for first, wordCount and publicValueLength are both still 0 and the secret array has length 0. Recomputing would give that call a different length, which is a behaviour change nobody asked for. The eager allocation of privateKey and primeWords is kept for the same reason: in that order C04.k still receives real 65-char buffers, not null.

In selectParameters the two branches do the same pair of copies and differ only in their source. I can decide once whether the supplied values are usable, and then choose the source for each array. The decision must stay joint. A generator that is long enough must not be used with a default prime just because the supplied prime is too short, so a single boolean covers both arrays.

Take primeBits 512 with a 64-byte generator and an 80-byte prime. Today the test compares 512 and 640 with 512, both pass, both target arrays are 64 bytes, and the first 64 bytes of each input are copied. Under the new form both arrays pass the length check, the byte count is 519 / 8, which is 64, and the same leading bytes are copied. With a 63-byte generator the product is 504, the check fails, and both forms take the generator and the prime from the default tables at that index.

Null needs a little care now that the lengths are no longer kept. Today null becomes length 0, and 0 is below any positive primeBits, so the defaults are chosen. The new check tests for null first and answers false, which leads to the same choice. The two could differ only for a prime size of zero or less, where the present comparison would accept a null array and then fail in the copy. That is not a meaningful size for this table, so I do not consider it a case to preserve.

The copy itself also has to stay. It would be tempting to assign the supplied array directly when its length already matches, but then a caller who later changed the array would change the parameters of this object. The four-argument constructor does keep the arrays it is given, and its comment says so. That difference is stated on purpose, and I leave it alone. Only its fallback call changes, still with key size 40.

The random draw in the public value method creates a C00 and calls c on it. There is already a private fillRandom that takes a buffer and a count, so I use that. I should confirm that its body does just those two steps before relying on it. The masking of the first byte directly after the draw is untouched, and it still sees the same privateKeyLength: 160 bits give 20 bytes and 161 give 21.

As for callers, DataIntegrityService builds a C01 from a generator, a prime and two shorts, then calls g, and then a with the server's key and its length. All of those signatures stay as they are. The private names that disappear cannot be used from outside the class. The three-argument and one-argument constructors also keep their parameters, and delegating with two nulls is unambiguous because only one constructor takes three arguments.

A test should pin down the parts that could drift unnoticed. With fixed parameters of 512 bits, two instances that exchange public values should arrive at equal secrets, and both the public value and the secret should be 64 bytes long. Calling g twice should return two distinct arrays. An over-long prime should act like its first 64 bytes, and a pair with one array too short should act as if neither had been supplied. The last two need the three-argument constructor and a key size that the tables cover, so they depend on the table contents.

@@ -11,15 +11,13 @@
 	{
 		// Value lost; no caller determines it.
 		private static readonly System.Int16[] keySizeLow;
-		private int suppliedGeneratorLength;
-		private int secretLength;
 		// Value lost; no caller determines it.
 		private static readonly System.Int16[] privateKeyBitsTable;
-		private char[] privateKey;
+		private readonly char[] privateKey = new char[WordBufferLength];
 		// Value lost; no caller determines it.
 		private static readonly System.Int16[] keySizeHigh;
 		private int publicValueLength;
-		private char[] primeWords;
+		private readonly char[] primeWords = new char[WordBufferLength];
 		private sbyte[] prime;
 		private System.Int16 primeBits;
 		private sbyte[] sharedSecret;
@@ -33,11 +31,8 @@
 		// Value lost; no caller determines it.
 		private static readonly sbyte[][] defaultPrimes;
 		private int wordCount;
-		private sbyte[] suppliedGenerator;
 		// Value lost; no caller determines it.
 		private static readonly sbyte[][] defaultGenerators;
-		private sbyte[] suppliedPrime;
-		private int suppliedPrimeLength;
 		private System.Int16 privateKeyBits;
 		private sbyte[] generator;
 		
@@ -48,24 +43,14 @@
 		}
 		private void  generatePublicValue()
 		{
-			char[] generatorWords;
-			generatorWords = new char[WordBufferLength];
-			char[] result;
-			result = new char[WordBufferLength];
-			sbyte[] privateKeyBytes;
+			char[] generatorWords = new char[WordBufferLength];
 			// Holds at most 128 random bytes, which allows privateKeyBits up to 1024.
-			privateKeyBytes = new sbyte[128];
-			int privateKeyLength;
-			// Bits are rounded up to whole bytes: 160 bits give 20 bytes, and 161 give 21.
-			privateKeyLength = (privateKeyBits + 7) / 8;
-			int primeLength;
-			primeLength = (primeBits + 7) / 8;
+			sbyte[] privateKeyBytes = new sbyte[128];
+			int privateKeyLength = byteLength(privateKeyBits);
+			int primeLength = byteLength(primeBits);
 			publicValueLength = primeLength;
 			wordCount = primeBits / 16 + 1;
-			publicValue = new sbyte[publicValueLength];
-			C00 random;
-			random = new C00();
-			random.c(privateKeyBytes, privateKeyLength);
+			fillRandom(privateKeyBytes, privateKeyLength);
 			// Clears the unused high bits of the first byte. With 161 bits in 21 bytes, 255 is
 			// shifted right by 7 and one bit is kept; a whole number of bytes shifts by 0 and
 			// keeps all eight.
@@ -73,21 +58,18 @@
 			C04.d(generatorWords, wordCount, generator, primeLength);
 			C04.d(privateKey, wordCount, privateKeyBytes, privateKeyLength);
 			C04.d(primeWords, wordCount, prime, primeLength);
-			C04.k(result, generatorWords, privateKey, primeWords, wordCount);
-			C04.r(publicValue, publicValueLength, result, wordCount);
+			publicValue = combineWithPrivateKey(generatorWords);
 		}
 		
 		public C01(sbyte[] generatorBytes, sbyte[] primeBytes, int keySize)
 		{
-			primeWords = new char[WordBufferLength];
-			privateKey = new char[WordBufferLength];
-			init(generatorBytes, primeBytes, keySize);
+			selectParameters(generatorBytes, primeBytes, keySize);
 		}
 		/// <summary>
 		/// The first keySizeLow..keySizeHigh range that holds keySize picks the bit sizes and
 		/// default arrays at the same index. With no match, nothing is set.
 		/// </summary>
-		private void  selectParameters(int keySize)
+		private void  selectParameters(sbyte[] suppliedGenerator, sbyte[] suppliedPrime, int keySize)
 		{
 			for (int index = 0; index < keySizeLow.Length; index = 1 + index)
 			{
@@ -95,37 +77,24 @@
 				{
 					privateKeyBits = privateKeyBitsTable[index];
 					primeBits = primeBitsTable[index];
-					generator = new sbyte[(primeBits + 7) / 8];
-					prime = new sbyte[(primeBits + 7) / 8];
 					// Supplied values are used only when both are long enough, and only their
-					// first (primeBits+7)/8 bytes are copied: an 80-byte prime with primeBits 512
-					// gives its first 64 bytes.
-					if (suppliedGeneratorLength * 8 >= primeBits && suppliedPrimeLength * 8 >= primeBits)
-					{
-						System.Array.Copy(suppliedGenerator, 0, generator, 0, generator.Length);
-						System.Array.Copy(suppliedPrime, 0, prime, 0, prime.Length);
-					}
-					else
-					{
-						System.Array.Copy(defaultGenerators[index], 0, generator, 0, generator.Length);
-						System.Array.Copy(defaultPrimes[index], 0, prime, 0, prime.Length);
-					}
+					// leading bytes are copied: an 80-byte prime with primeBits 512 gives its
+					// first 64 bytes.
+					bool useSupplied = coversPrimeBits(suppliedGenerator) && coversPrimeBits(suppliedPrime);
+					int primeLength = byteLength(primeBits);
+					generator = leadingBytes(useSupplied ? suppliedGenerator : defaultGenerators[index], primeLength);
+					prime = leadingBytes(useSupplied ? suppliedPrime : defaultPrimes[index], primeLength);
 					break;
 				}
 			}
 		}
 		
-		public C01(int keySize)
+		public C01(int keySize) : this(null, null, keySize)
 		{
-			primeWords = new char[WordBufferLength];
-			privateKey = new char[WordBufferLength];
-			init(null, null, keySize);
 		}
 		
 		public C01(sbyte[] generatorBytes, sbyte[] primeBytes, System.Int16 privateKeyBitCount, System.Int16 primeBitCount)
 		{
-			primeWords = new char[WordBufferLength];
-			privateKey = new char[WordBufferLength];
 			// When both arrays are given, they are kept without copying and the bit counts are
 			// taken as passed. If either is null, the tables are used with key size 40.
 			if (generatorBytes != null && primeBytes != null)
@@ -136,7 +105,7 @@
 				privateKeyBits = privateKeyBitCount;
 			}
 			else
-				init(generatorBytes, primeBytes, 40);
+				selectParameters(generatorBytes, primeBytes, 40);
 		}
 		
 		private void  fillRandom(sbyte[] buffer, int count)
@@ -151,29 +120,42 @@
 		/// </summary>
 		private void  computeSharedSecret(sbyte[] peerPublicValue, int peerPublicValueLength)
 		{
-			char[] peerWords;
-			peerWords = new char[WordBufferLength];
-			char[] result;
-			result = new char[WordBufferLength];
-			secretLength = publicValueLength;
-			sharedSecret = new sbyte[secretLength];
+			char[] peerWords = new char[WordBufferLength];
 			C04.d(peerWords, wordCount, peerPublicValue, peerPublicValueLength);
-			C04.k(result, peerWords, privateKey, primeWords, wordCount);
-			C04.r(sharedSecret, secretLength, result, wordCount);
+			sharedSecret = combineWithPrivateKey(peerWords);
 		}
-		private void  init(sbyte[] generatorBytes, sbyte[] primeBytes, int keySize)
+		/// <summary>
+		/// The number work shared by the public value and the secret: inputWords with privateKey
+		/// and primeWords, returned as a new array of publicValueLength bytes.
+		/// </summary>
+		private sbyte[] combineWithPrivateKey(char[] inputWords)
 		{
-			suppliedGenerator = generatorBytes;
-			if (generatorBytes != null)
-				suppliedGeneratorLength = generatorBytes.Length;
-			else
-				suppliedGeneratorLength = 0;
-			suppliedPrime = primeBytes;
-			if (primeBytes != null)
-				suppliedPrimeLength = primeBytes.Length;
-			else
-				suppliedPrimeLength = 0;
-			selectParameters(keySize);
+			char[] result = new char[WordBufferLength];
+			C04.k(result, inputWords, privateKey, primeWords, wordCount);
+			sbyte[] resultBytes = new sbyte[publicValueLength];
+			C04.r(resultBytes, publicValueLength, result, wordCount);
+			return resultBytes;
+		}
+		/// <summary>
+		/// Bits are rounded up to whole bytes: 160 bits give 20 bytes, and 161 give 21.
+		/// </summary>
+		private static int byteLength(int bits)
+		{
+			return (bits + 7) / 8;
+		}
+		/// <summary>
+		/// Tells whether an array was supplied and holds at least primeBits bits.
+		/// </summary>
+		private bool coversPrimeBits(sbyte[] supplied)
+		{
+			return supplied != null && supplied.Length * 8 >= primeBits;
+		}
+		
+		private static sbyte[] leadingBytes(sbyte[] source, int count)
+		{
+			sbyte[] copy = new sbyte[count];
+			System.Array.Copy(source, 0, copy, 0, count);
+			return copy;
 		}
 		
 		/// <summary>
